If a process holding the transfer-list lock ends without releasing it, the next caller of WaitOne gets an AbandonedMutexException instead of the lock. The system has in fact given that caller ownership. Callers that do not expect the exception fail, and the mutex is left owned but never released.

WaitOne should treat an abandoned lock as acquired and return true, as the registry lock already does for stale locks. Callers should also be able to ask, through a LastLockWasAbandoned property, whether their last successful lock took over from a holder that never released it. That way they can check the transfer list before trusting it.

WaitOne has two branches. The registry branch loops until it can set GIMutex to "1". It already has a notion of an abandoned lock: when the stored lock time is more than 10 seconds old, it simply takes the lock over. The named-mutex branch, which is the one that actually runs because m_bUseRegistryMutex is fixed at false, just returns m_FileTransferMutex.WaitOne(). On Windows, when the thread or process that owned a named mutex ends without releasing it, the next wait on it throws AbandonedMutexException. That exception is not a failure to acquire. The waiting thread does own the mutex at that point.

So the present code behaves badly in exactly the situation a cross-process lock exists for. Take a service and a user application sharing "Global\\NorveRia". If the application crashes while it holds the lock, the service's next m_Mutex.WaitOne() throws. As far as I know, the callers invoke WaitOne and later ReleaseMutex with no handling for this exception. The exception probably escapes before ReleaseMutex is reached, leaving the mutex owned by a thread that will never release it. Every later waiter in other processes then blocks or sees the same abandonment again.

What I want is for the mutex path to behave like the registry path already does. An abandoned lock is taken over, and WaitOne returns true. Swallowing the abandonment silently would hide a real risk, though, because the holder may have been halfway through changing the transfer list. So I also want a read-only property, LastLockWasAbandoned, backed by a private field. It reports whether the most recent successful WaitOne on this instance took over a lock that was never released. Callers that care can check it and validate or rebuild the list. Callers that don't care keep working unchanged.

I considered adding a timeout overload instead, or returning false for an abandoned wait. A timeout doesn't help, because the wait completes immediately with the exception. Returning false would be wrong, because the thread owns the mutex, and a caller seeing false would not call ReleaseMutex, so the lock would leak. Returning true keeps the existing contract that true means "you hold it, release it later".

In the mutex branch, I set the flag only after the wait has completed. I set it to false after a normal return and to true inside the catch for AbandonedMutexException. Setting it before waiting would let a second thread using the same instance clear the flag while the current holder is still reading it. Because the flag is written only by the thread that now owns the lock, it is stable for as long as that thread holds it. That is also the only time it should be read, so the doc comment says to read it right after WaitOne.

The registry branch gets the same flag for consistency. It is cleared where bMutex starts out false, and set to true inside the existing takeover branch where timeSpan.TotalSeconds > 10. The normal path, where GIMutex reads "0", leaves it false. This branch never runs today, but the property would lie if the registry lock were switched on and the flag were left unset.

Two examples. First, a normal contended wait: today it returns true after the other holder releases, and afterwards it returns true with LastLockWasAbandoned false, so nothing changes. Second, the holding process is killed: today WaitOne throws AbandonedMutexException. Afterwards it returns true and LastLockWasAbandoned is true, and a following ReleaseMutex succeeds because the thread does own the mutex. In the registry branch, a stored lock date 12 seconds old takes the takeover path and now also sets the flag to true.

The constructors and ReleaseMutex need no change, and the field and property names are new, so existing callers compile as they are. The WaitOne doc comment must mention the takeover and the property. A test should start a thread that acquires a named mutex through one CGIMutex and exits without releasing it. A second instance on the same name should then get true from WaitOne, see LastLockWasAbandoned as true, and be able to call ReleaseMutex. An ordinary acquire afterwards should report false.

@@ -27,6 +27,21 @@
 		/// System mutex protecting access to the transfer list.
 		/// </summary>
 		private Mutex m_FileTransferMutex;
+		/// <summary>
+		/// Set by WaitOne once the lock is held: true when the lock was taken over from a holder that
+		/// ended without releasing it.
+		/// </summary>
+		private bool m_bLastLockWasAbandoned = false;
+
+		/// <summary>
+		/// True when the last successful WaitOne took over a lock whose previous holder never released it,
+		/// so the protected transfer list may have been left half updated.  Read it right after WaitOne,
+		/// while the lock is still held.
+		/// </summary>
+		public bool LastLockWasAbandoned
+		{
+			get { return m_bLastLockWasAbandoned; }
+		}
 
 		/// <summary>
 		/// constructor of the CGIMutex class.  This class create the m_FileTransferMutex system object.
@@ -88,7 +103,8 @@
 		/// <summary>
 		/// Lock the m_FileTransferMutex.
 		/// </summary>
-		/// <returns> Boolean (true) if the object was locked.</returns>
+		/// <returns> Boolean (true) if the object was locked.  A lock left behind by a holder that ended
+		/// without releasing it is taken over and also returns true; check LastLockWasAbandoned afterwards.</returns>
 		public bool WaitOne()  
 		{
 			if(m_bUseRegistryMutex)//if registry mutex
@@ -97,6 +113,7 @@
 				// both take the lock.
 				RegistryKey rkMutex = Registry.LocalMachine.OpenSubKey(m_strRegistryLocation, true);
 				bool bMutex = false;
+				m_bLastLockWasAbandoned = false;
 				while(!bMutex)
 				{
 					// A missing value defaults to "0", which is treated as unlocked.
@@ -108,6 +125,7 @@
 						// A lock older than 10 seconds is taken to be abandoned and is taken over.
 						if(timeSpan.TotalSeconds>10)
 						{
+							m_bLastLockWasAbandoned = true;
 							rkMutex.SetValue("GIMutex", "1");
 							rkMutex.SetValue("GIMutexLockDate", System.DateTime.Now);
 							rkMutex.Close();
@@ -130,7 +148,21 @@
 				return bMutex;
 			}
 			else
-				return m_FileTransferMutex.WaitOne();
+			{
+				try
+				{
+					bool bLocked = m_FileTransferMutex.WaitOne();
+					m_bLastLockWasAbandoned = false;
+					return bLocked;
+				}
+				catch(AbandonedMutexException)
+				{
+					// The previous owner ended without calling ReleaseMutex.  The wait still succeeded and
+					// this thread now owns the mutex, so it is reported as locked and must be released.
+					m_bLastLockWasAbandoned = true;
+					return true;
+				}
+			}
 		}
 
 		/// <summary>
